The folder-job tests cannot tell one drop from another when the file names match. A move counts as done as soon as any file in the outcome folder ends with the name, so a leftover from an earlier drop or run satisfies it. In the reversal test, the reversal file has the same name as the sale file, so its own outcome is never checked. The tests also never confirm that the file left the watched folder or stayed out of the other outcome folder. Each drop's result should be checked on its own, and a known and an unknown reversal should be covered together.

Today `Drop` writes the content under a `.tmp` name, renames it into `Linker/<folder>`, and returns the name. `Moved` then waits until any file in the outcome folder ends with `"_" + name`. Its own doc comment admits that the part before the underscore is never checked. That is the whole contract the tests use to decide whether a folder job ran its post or error action.

The weakness is that this test has no memory of what was in the folder before. If `processados` already holds `..._T-100.txt`, `Moved("processados", "T-100.txt")` is true before the job even starts. That can come from an earlier run that was not cleaned up, or from an earlier drop in the same test. Whether `Env.Init` empties the Linker folders still has to be checked, but nothing here depends on it. Inside `TextSaleIsSentMovedAndReversed` the clash is certain. The sale goes in as `txt/T-100.txt` and the reversal as `estorno/T-100.txt`. Once the sale lands in `processados`, a later `Moved("processados", "T-100.txt")` for the reversal would pass at once. So the test only waits for `reversed` and never asserts where the reversal file went.

Two more gaps are real. Nothing checks that the dropped file actually left the watched folder. Nothing checks that a file which reached `processados` did not also turn up in `erros`, or the other way round. A job that copied instead of moving, or ran both actions, would pass every current assertion.

My plan is to make a drop remember its own starting point. Just before writing, `Drop` takes a snapshot of which `processados` and `erros` files already match the name. It returns that snapshot with the folder and name, in a small private `Dropped` class. `Moved` then takes the `Dropped` and the expected outcome folder. It waits until two things hold: the source path `Linker/<folder>/<name>` no longer exists, and the outcome folder has at least one matching file that was not in the snapshot. After that it checks that every other outcome folder gained no new match. Keeping the snapshot inside what `Drop` returns means a test cannot check a move against the wrong baseline, and the calls stay short.

The code itself suggests a simpler route: give every drop a unique name and keep `Moved` as it is. That only hides the problem. The reversal file is named after the sale it reverses, and that naming is the point of the estorno folder's test, so I would rather the helper cope with it. Counting matching files before and after would also work. But the set difference on full paths says exactly which file is new, and it survives a file vanishing in the meantime. I keep the suffix match the same and still leave the prefix unchecked, because these lines do not say what the prefix looks like.

`Drop` and `Moved` are private, so changing their signatures touches only this file. The outcome folder names go into a small static array so the snapshot and the exclusivity check loop over the same list. The snapshot is a `Dictionary<string, string[]>`, which needs `using System.Collections.Generic;`. The existing `Linq` import already covers `Where`, `Except`, `All` and `ToArray`.

Every existing call moves to the new shape. Each test keeps the value from `Drop` (`sale`, `reversal`, `refused`) and passes it to `Moved` with the folder it expects. None of the existing assertions go away. Points, `datahora`, product name, the panel text and the error folder are all still checked, and each move check is now stricter.

In the reversal test I can now add the assertion that was missing: the estorno file for T-100 ends in `processados`. Walk through the same names. The sale drop snapshots `processados` with no `_T-100.txt`. The job moves `txt/T-100.txt` to something ending `_T-100.txt`, and `Moved(sale, "processados")` is true. The reversal drop then snapshots `processados` with that one file in it. Under the old helper, a check for the reversal would be true immediately. Under the new one, it stays false until a second `_T-100.txt` appears and `estorno/T-100.txt` is gone. I assume a successful reversal goes to `processados`, since a refused one is expected in `erros`. That assumption is exactly what the new assertion pins down.

For the refused reversal, `Drop("estorno", "NAO-EXISTE.txt", ...)` followed by `Moved(refused, "erros")` now also requires `estorno/NAO-EXISTE.txt` to be gone, and no new `_NAO-EXISTE.txt` in `processados`. A job that sent a refused file down both paths would fail here. The old helper never noticed that.

I also add one case that exercises both outcomes from the same folder at once. A sale E-500 is dropped for a fresh card, 8005, with a net total of 15.00. By the rule the first test already relies on, that gives 15 points. Then two reversals go into `estorno` back to back: one names E-500 and one names E-501, which was never stored. The first should reach `processados` and the second `erros`, and neither may show up in the other folder. The sale should end up reversed and card 8005 back at 0. This pins down that one refused file in the queue does not drag a good one into `erros` with it, and the reverse.

There are edge cases. The snapshot is taken before the `.tmp` file is even written, so a fast job cannot finish before the baseline exists. The exclusivity check runs once, after the expected outcome has appeared and the source is gone. By then the job has finished with the file, so a late copy into the other folder is not a realistic worry. I require at least one fresh match rather than exactly one. That way the check does not depend on how the prefix is built. It is still far stricter than accepting anything that was already there.

In the panel test the drop is inside `try`, and the variable only lives there, which is fine because `Moved` is called in the same block. `WaitFor` presumably returns false on timeout, as the existing assertions already assume. So a `Moved` that never sees its outcome fails the test instead of hanging.

I rewrite the doc comments of `Drop` and `Moved` to match the new behaviour. `Drop` now also records the outcome baseline. `Moved` no longer accepts files that were there before the drop, and it now checks the source folder and the other outcome. The old comment's remark that the prefix is unchecked stays true, so I keep it. The header comment at the top of the file already fits the new test, which drops files and checks Env.Stub like the others, so it needs no change.

@@ -3,6 +3,7 @@
  * processados or erros, and checks what the in-memory loyalty server recorded in Env.Stub. One
  * test works on ICCQueue directly, and one reads the sale wizard panel on the UI thread.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,23 +22,62 @@
         public MiatTests() { Env.Init(); }
 
         /// <summary>
-        /// Writes the content under a .tmp name and then renames it, so the final name never
-        /// appears in the folder before its content is complete.
-        /// </summary>
-        private static string Drop(string folder, string name, string content)
-        {
+        /// The folders a dropped file can end in, after the post or the error action.
+        /// </summary>
+        private static readonly string[] Outcomes = { "processados", "erros" };
+
+        /// <summary>
+        /// A file handed to a watched folder, with the matching files each outcome folder already
+        /// held before the drop, so an earlier file of the same name is never taken for its result.
+        /// </summary>
+        private sealed class Dropped
+        {
+            public string Folder;
+            public string Name;
+            public Dictionary<string, string[]> Before;
+        }
+
+        /// <summary>
+        /// Records the outcome folders, then writes the content under a .tmp name and renames it,
+        /// so the final name never appears in the folder before its content is complete.
+        /// </summary>
+        private static Dropped Drop(string folder, string name, string content)
+        {
+            var dropped = new Dropped { Folder = folder, Name = name, Before = new Dictionary<string, string[]>() };
+            foreach (string outcome in Outcomes)
+                dropped.Before[outcome] = Matches(outcome, name);
             File.WriteAllText(Path.Combine("Linker", folder, name + ".tmp"), content);
             File.Move(Path.Combine("Linker", folder, name + ".tmp"), Path.Combine("Linker", folder, name));
-            return name;
-        }
-
-        /// <summary>
-        /// Succeeds when any file in the folder ends with an underscore followed by the original
-        /// name; whatever precedes the underscore is not checked.
-        /// </summary>
-        private static bool Moved(string folder, string name)
-        {
-            return Env.WaitFor(() => Directory.GetFiles(Path.Combine("Linker", folder)).Any(f => f.EndsWith("_" + name)));
+            return dropped;
+        }
+
+        /// <summary>
+        /// Files in the folder ending with an underscore followed by the original name; whatever
+        /// precedes the underscore is not checked.
+        /// </summary>
+        private static string[] Matches(string folder, string name)
+        {
+            return Directory.GetFiles(Path.Combine("Linker", folder)).Where(f => f.EndsWith("_" + name)).ToArray();
+        }
+
+        /// <summary>
+        /// Matching files in the outcome folder that were not there when the file was dropped.
+        /// </summary>
+        private static string[] Fresh(Dropped dropped, string outcome)
+        {
+            return Matches(outcome, dropped.Name).Except(dropped.Before[outcome]).ToArray();
+        }
+
+        /// <summary>
+        /// Succeeds when the dropped file has left its watched folder, a new match for it has
+        /// appeared in the outcome folder, and no other outcome folder gained one.
+        /// </summary>
+        private static bool Moved(Dropped dropped, string outcome)
+        {
+            string source = Path.Combine("Linker", dropped.Folder, dropped.Name);
+            if (!Env.WaitFor(() => !File.Exists(source) && Fresh(dropped, outcome).Length > 0))
+                return false;
+            return Outcomes.Where(o => o != outcome).All(o => Fresh(dropped, o).Length == 0);
         }
 
         [Fact]
@@ -47,15 +87,17 @@
             Env.Register("52998224725", "8001", "Ana");
             // The V line carries card 8001 and net total 42.50, which InsereVenda floors to 42
             // points. The sale is expected under T-100, the file name without its extension.
-            Drop("txt", "T-100.txt", "V;8001;2026-12-14;10:00:00;42.50;DINHEIRO\nI;1;GASOLINA;5.000;8.50\n");
-            Assert.True(Moved("processados", "T-100.txt"));
+            var sale = Drop("txt", "T-100.txt", "V;8001;2026-12-14;10:00:00;42.50;DINHEIRO\nI;1;GASOLINA;5.000;8.50\n");
+            Assert.True(Moved(sale, "processados"));
             Assert.Equal(42, Env.Stub.sales["T-100"].points);
 
             // The reversal file names sale T-100, so EstornaVenda subtracts its 42 points and card
-            // 8001 ends at 0.
-            Drop("estorno", "T-100.txt", "estorno T-100");
+            // 8001 ends at 0. It shares the sale file's name, so only a new match in processados
+            // counts as its own move.
+            var reversal = Drop("estorno", "T-100.txt", "estorno T-100");
             Assert.True(Env.WaitFor(() => Env.Stub.sales["T-100"].reversed));
             Assert.Equal(0, Env.Stub.points["8001"]);
+            Assert.True(Moved(reversal, "processados"));
         }
 
         [Fact]
@@ -63,10 +105,10 @@
         {
             var form = Env.Form;
             Env.Register("39053344705", "8002", "Bruno");
-            Drop("xml", "X-200.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><venda><id_venda>X-200</id_venda><cupom>200</cupom>" +
+            var sale = Drop("xml", "X-200.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><venda><id_venda>X-200</id_venda><cupom>200</cupom>" +
                 "<data>2026-12-14</data><hora>11:00:00</hora><cartao>8002</cartao><valortotal>30.00</valortotal><formapagamento>CARTAO</formapagamento>" +
                 "<items><item><id_item>1</id_item><codigoproduto>7</codigoproduto><produto>OLEO</produto><quantidade>1</quantidade><valor>30.00</valor></item></items></venda>");
-            Assert.True(Moved("processados", "X-200.xml"));
+            Assert.True(Moved(sale, "processados"));
             Assert.Equal(30, Env.Stub.sales["X-200"].points);
             Assert.Equal("OLEO", Env.Stub.sales["X-200"].venda.itens[0].produto);
         }
@@ -78,11 +120,11 @@
             // The CPF is also registered as the card, because InsereVenda scores a sale only
             // through FindByCard on venda.cartao.
             Env.Register("98765432100", "98765432100", "Clara");
-            Drop("nfe", "N-300.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe1\">" +
+            var sale = Drop("nfe", "N-300.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe1\">" +
                 "<ide><nNF>300</nNF><dhEmi>2026-12-14T12:00:00-03:00</dhEmi></ide><dest><CPF>98765432100</CPF></dest>" +
                 "<det nItem=\"1\"><prod><cProd>9</cProd><xProd>CAFE</xProd><qCom>2.0000</qCom><vUnCom>6.00</vUnCom><vProd>12.00</vProd></prod></det>" +
                 "<total><ICMSTot><vNF>12.00</vNF></ICMSTot></total></infNFe></NFe></nfeProc>");
-            Assert.True(Moved("processados", "N-300.xml"));
+            Assert.True(Moved(sale, "processados"));
             // The sale is keyed by nNF (300), and vNF 12.00 gives 12 points. dhEmi is expected as
             // a date and time without its offset.
             Assert.Equal(12, Env.Stub.sales["300"].points);
@@ -131,14 +173,14 @@
                 Assert.True(panel.IsHandleCreated);
                 // The empty card field makes this a sale without loyalty, so the panel is expected
                 // to show code 0 and VENDA AVULSA OK after the job's label.
-                Drop("txt", "W-400.txt", "V;;2026-12-14;10:00:00;9.90;DINHEIRO\nI;1;AGUA;1;9.90\n");
+                var sale = Drop("txt", "W-400.txt", "V;;2026-12-14;10:00:00;9.90;DINHEIRO\nI;1;AGUA;1;9.90\n");
                 Assert.True(Env.WaitFor(() =>
                 {
                     string text = null;
                     Env.OnUI(() => text = Env.Field<Label>(panel, "labelItem").Text + "|" + Env.Field<TextBox>(panel, "textBoxResult").Text);
                     return text.StartsWith("[txt/arquivodevenda] W-400|(0) VENDA AVULSA OK");
                 }));
-                Assert.True(Moved("processados", "W-400.txt"));
+                Assert.True(Moved(sale, "processados"));
             }
             finally
             {
@@ -153,8 +195,28 @@
             var form = Env.Form;
             // No sale NAO-EXISTE was ever stored, so EstornaVenda answers code 4 and the file is
             // expected in erros.
-            Drop("estorno", "NAO-EXISTE.txt", "estorno NAO-EXISTE");
-            Assert.True(Moved("erros", "NAO-EXISTE.txt"));
+            var refused = Drop("estorno", "NAO-EXISTE.txt", "estorno NAO-EXISTE");
+            Assert.True(Moved(refused, "erros"));
+        }
+
+        [Fact]
+        public void ReversalsOfAKnownAndAnUnknownSaleEndInSeparateFolders()
+        {
+            var form = Env.Form;
+            Env.Register("11144477735", "8005", "Cliente E");
+            // Net total 15.00 gives 15 points on card 8005.
+            var sale = Drop("txt", "E-500.txt", "V;8005;2026-12-14;13:00:00;15.00;DINHEIRO\nI;1;ETANOL;3.000;5.00\n");
+            Assert.True(Moved(sale, "processados"));
+            Assert.Equal(15, Env.Stub.sales["E-500"].points);
+
+            // Both reversals are dropped before either is checked. E-500 exists and is expected in
+            // processados only; E-501 was never stored and is expected in erros only.
+            var known = Drop("estorno", "E-500.txt", "estorno E-500");
+            var unknown = Drop("estorno", "E-501.txt", "estorno E-501");
+            Assert.True(Moved(known, "processados"));
+            Assert.True(Moved(unknown, "erros"));
+            Assert.True(Env.WaitFor(() => Env.Stub.sales["E-500"].reversed));
+            Assert.Equal(0, Env.Stub.points["8005"]);
         }
     }
 }
